Looking up misc records by member with the MemberAuto criterion gives back only one record, even when the member has several. The result is a list, so callers can't tell that anything was left out. Return every record belonging to that member, in data source order, and still return null when there are none.

In the MemberAuto branch, Query walks AllMemberMiscs and compares each record's MemberAuto, as text, with the operand. On the first hit it creates a fresh list, adds that one record and returns from inside the loop. The list can therefore never hold more than one item, and later records for the same member are never looked at. Since the method returns IList<IMemberMisc>, the caller receives what looks like a complete answer.

Suppose the mapper yields records A, B and C with MemberAuto values 7, 9 and 7, and the operand is "7". Today the result is a list with A alone; C is lost. With the list created before the loop and the return moved after it, the result is A then C. For operand "8" nothing matches, and the answer is null both before and after.

I keep the null result for no match instead of handing back an empty list. An empty list would arguably be tidier, but MemberMiscManager calls Query and probably tests for null, so changing that would be a second behaviour change nobody asked for. Keeping source order matters too: a caller that only reads the first element still gets the same record as now. Code that insists on exactly one item would notice the difference, which still has to be checked in the manager. I also leave the text comparison and the cast of the operand to string alone, because they decide which records match and are not the cause of the loss. Filtering in the mapper would need a different data mapper call, which is more than this problem warrants.

The loop now always reads to the end, a small cost given that all records have been fetched already. The returns comment on Query says only that a list comes back, so I spell out the MemberAuto result there. A test should pin down two matches separated by another member's record, including their order, plus a single match and no match giving null.

@@ -29,7 +29,10 @@
         /// Gets the objects from data source basing on the given criteria
         /// </summary>
         /// <param name="criteria">Criteria to query the data source</param>
-        /// <returns>list of IMemberMisc</returns> 
+        /// <returns>
+        /// list of IMemberMisc; for the MemberAuto operator it holds every record
+        /// of the given member, or is null if the member has none
+        /// </returns> 
         public IList<IMemberMisc> Query(Criteria criteria)
         {
             IList<IMemberMisc> matchingMemberMisc = null;
@@ -58,14 +61,16 @@
                 if (AllMemberMiscs == null)
                     return null;
                 string memberauto = ((string)criteria.Operand);
+                matchingMemberMisc = new List<IMemberMisc>();
                 foreach (IMemberMisc membermisc in AllMemberMiscs)
+                {
                     if (membermisc.MemberAuto.ToString() == memberauto)
-                    {
-                        matchingMemberMisc = new List<IMemberMisc>();
                         matchingMemberMisc.Add(membermisc);
-                        return matchingMemberMisc;
-                    }
-                return null;
+                }
+                if (matchingMemberMisc.Count == 0)
+                    return null;
+                else
+                    return matchingMemberMisc;
             }
             else 
             {
